What a feat added here gives or needs is spread over separate places. Its ability point is in one table, its armor prerequisite is hard-coded in a condition, and its spells are in a list tied to Ritekeeper by name. A second feat that teaches spells would need changes in both the unlock check and the list of granting feats, and missing one would make them disagree.

I want each feat's ability point, armor requirement and taught spells stated together, once, with every answer drawn from there. All results and message texts must stay as they are.

The facts about one feat sit in three forms. AbilityFeats pairs five feats with an ability, RitekeeperSpells holds three rituals without saying in data which feat teaches them, and ExtraPrereq carries the armor steps as two branches with their texts inline. To learn everything about MediumArmorTraining I have to read a tuple in one place and an else-if chain in another. Nothing ties those together except the enum name.

The spell side is the weakest part. SpellUnlockLevel names FairyFeat.Ritekeeper twice, once for Owns and once for FeatPrereqs.Meets, and FeatsGranting names it a third time for the display text. Both test the same array. If another feat ever teaches a ritual, that array cannot simply grow, because the new spell would then be credited to Ritekeeper. Someone would have to write a second array and extend both methods, and forgetting one gives a spell that unlocks without a named source, or a named source that never unlocks.

So I want one small record per feat, holding the ability it raises, the armor proficiency it needs with the matching refusal text, and the spells it teaches. A private nested class, FeatRule, with an array of five instances covers everything the two old tables and the branches say. The methods then become readers of that array, and Ritekeeper's name appears in the code only in its own rule.

There is a smaller alternative: keep AbilityFeats and turn the ritual list into a table of feat and spells. That fixes the Ritekeeper coupling, but the armor steps stay in code and a feat is still described in two or three places. Widening the existing tuple is also possible, yet five positional members with most of them null would read badly. Named members in object initializers let each rule mention only what applies to it.

Ability and NeedsArmor should be nullable. All five current feats raise an ability, so a plain Abil would work today, but a future rule that omits it would quietly take the enum's default value and hand out a point nobody intended. The same goes for the armor kind: its default would read as a requirement or not, depending on how the enum is numbered. With null meaning "does not apply", an omission is harmless. Spells starts as an empty array for the same reason, so Teaches can call Array.IndexOf without a check.

For the container I prefer an array to a dictionary keyed by feat. Three of the four readers walk every rule or look for a spell, and only the prerequisite check looks up by feat. FeatsGranting also yields names, so a fixed order is worth having. RuleFor is a plain Array.Find, which returns null when there is no rule, and over five entries the cost is not a concern.

AbilityBonus keeps its shape: six slots, one increment for each held feat. Take a player holding Light and Medium Armor Training. The present loop finds both tuples with Abil.DEX and leaves DEX at 2 and the rest at 0. The new loop meets the same two feats through their rules and also ends with DEX at 2. I list the armor trainings from light to heavy, which reads better next to their requirements, and the order cannot matter because the loop only adds. FifthEd adds the result by index to the ability's total, so the length and the indexing must not move.

ExtraPrereq needs the most care, because it returns both a bool and a text. Today it sets reason in one of two branches and returns reason == null, so the success value is derived from the message. Once the message comes from data, that becomes a trap: a rule with an armor requirement but no text would be refused by the comparison and still be reported as met. I therefore compute the failure first, as lacksArmor, set the reason only when it is true, and return its negation.

The comparison itself stays a strict less-than. For HeavyArmorTraining and a player proficient up to Light, the present code finds Light below Medium, sets the text beginning "requires medium armor proficiency" and returns false. The new code finds the heavy rule, makes the same comparison against NeedsArmor and returns the same text and the same false. For MediumArmorTraining and that same player, Light is not below Light, so both versions return true with a null reason.

Feats without a rule matter here as well. FeatPrereqs passes any feat whose own need is null to ExtraPrereq, so it is asked about far more than the armor trainings. Such a feat matches neither branch today and gets true with a null reason. In the new form RuleFor returns null, lacksArmor is false and the answer is the same. Polyglot and Ritekeeper do have rules but no armor in them, and the HasValue test covers those. ProficientUpTo is still only called when there is a requirement to compare.

In SpellUnlockLevel I keep the order of the three tests: the spell first, then Owns, then Meets. That way a spell no feat teaches costs no component lookup, as now. Alarm for a player who holds Ritekeeper and meets its prerequisites gives 1 before and after; the same player asking for a spell outside the three rituals gets SpellAccess.Never from both. Returning at the first match is enough, since every match gives 1. SpellAccess takes the minimum of this value and its running best, so nothing there has to change.

FeatsGranting becomes a loop that yields the pretty name of each feat whose rule teaches the spell. For Identify that is one name, Ritekeeper's, and for anything untaught it is an empty sequence, exactly as now. It still takes no player, so ownership plays no part. Its caller concatenates the result with other sources and applies Distinct, so several names would cause it no trouble later.

Skilled stays outside the rules. Its picks depend on the character and have a method of their own, so a field for them would serve a single feat and say little. The file's opening comment currently says that FeatsGranting looks only at Ritekeeper's spell list, which stops being true, so I reword it and point to where a feat's facts now live. Since the tables are built in static initializers, I also want the new one to hold only enum values, strings and arrays, so that loading this class does not pull in another's setup.

A test should pin the results that must not move. For the prerequisites, that means each armor training one step below its requirement and exactly at it, checking both the bool and the full text, plus a feat with no rule. For the spells, it means each of the three rituals with and without Ritekeeper held, and one spell outside them. A useful extra check is that every rule with NeedsArmor also has an ArmorReason and that no feat appears twice, because RuleFor would only ever find the first.

@@ -2,7 +2,9 @@
  * Supplies the added feat rules and content: new backgrounds and deities, a deity alignment table,
  * and per-feat effects that other systems ask for. AbilityBonus, SkilledPicks and SpellUnlockLevel
  * all check ownership through Owns, which reads the player's FairyFeatState component. ExtraPrereq
- * checks armor proficiency instead, and FeatsGranting looks only at Ritekeeper's spell list. The
+ * checks armor proficiency instead, and FeatsGranting does not look at the player at all. What a
+ * feat gives or needs is written once, in its entry in FeatRules; only Skilled, whose picks depend
+ * on the character, has a method of its own instead. The
  * class holds no state beyond its read-only tables.
  */
 using System.Collections.Generic;
@@ -58,15 +60,48 @@
             { "Hel", "NE" }, { "Njord", "NG" }, { "Skadi", "N" }, { "Ullr", "CN" },
         };
 
-        /// <summary>The half-feats: one ability point each (index = Abil).</summary>
-        static readonly (FairyFeat feat, Abil ability)[] AbilityFeats =
+        /// <summary>
+        /// What one feat gives and what it needs first. A member left unset does not apply to it.
+        /// </summary>
+        sealed class FeatRule
         {
-            (FairyFeat.HeavyArmorTraining, Abil.STR), (FairyFeat.MediumArmorTraining, Abil.DEX),
-            (FairyFeat.LightArmorTraining, Abil.DEX), (FairyFeat.Polyglot, Abil.INT), (FairyFeat.Ritekeeper, Abil.WIS),
+            public FairyFeat Feat;
+            /// <summary>The ability a half-feat raises by one point; null for none.</summary>
+            public Abil? Ability;
+            /// <summary>The armor proficiency the feat builds on; null for none.</summary>
+            public FefArmor.ArmorKind? NeedsArmor;
+            /// <summary>What the player is told while NeedsArmor is not reached.</summary>
+            public string ArmorReason;
+            /// <summary>The spells the feat teaches.</summary>
+            public FairyAbility[] Spells = { };
+
+            public bool Teaches(FairyAbility a)
+            {
+                return System.Array.IndexOf(Spells, a) >= 0;
+            }
+        }
+
+        /// <summary>At most one rule per feat; a feat without one has no effect through this table.</summary>
+        static readonly FeatRule[] FeatRules =
+        {
+            new FeatRule { Feat = FairyFeat.LightArmorTraining, Ability = Abil.DEX },
+            new FeatRule
+            {
+                Feat = FairyFeat.MediumArmorTraining, Ability = Abil.DEX, NeedsArmor = FefArmor.ArmorKind.Light,
+                ArmorReason = "requires light armor proficiency (a class that wears it, or Light Armor Training)",
+            },
+            new FeatRule
+            {
+                Feat = FairyFeat.HeavyArmorTraining, Ability = Abil.STR, NeedsArmor = FefArmor.ArmorKind.Medium,
+                ArmorReason = "requires medium armor proficiency (a class that wears it, or Medium Armor Training)",
+            },
+            new FeatRule { Feat = FairyFeat.Polyglot, Ability = Abil.INT },
+            new FeatRule
+            {
+                Feat = FairyFeat.Ritekeeper, Ability = Abil.WIS,
+                Spells = new[] { FairyAbility.DetectMagic, FairyAbility.Alarm, FairyAbility.Identify },
+            },
         };
-
-        /// <summary>The rituals Ritekeeper teaches.</summary>
-        static readonly FairyAbility[] RitekeeperSpells = { FairyAbility.DetectMagic, FairyAbility.Alarm, FairyAbility.Identify };
 
         /// <summary>The deity's alignment code (FefAlignment.Codes); "U" for one unknown.</summary>
         public static string DeityAlignment(string deity)
@@ -84,31 +119,39 @@
             return fs != null && fs.Owns(f);
         }
 
+        /// <summary>The feat's entry in FeatRules, or null when it has none.</summary>
+        static FeatRule RuleFor(FairyFeat f)
+        {
+            return System.Array.Find(FeatRules, r => r.Feat == f);
+        }
+
         public static int[] AbilityBonus(Player p)
         {
-            // One slot per ability, indexed by the Abil value cast to int, and each held feat adds
-            // 1. For example, Medium and Light Armor Training together give DEX +2.
+            // One slot per ability, indexed by the Abil value cast to int, and each held feat whose
+            // rule names an ability adds 1. For example, Medium and Light Armor Training together
+            // give DEX +2.
             int[] b = new int[6];
-            foreach (var af in AbilityFeats)
-                if (Owns(p, af.feat)) b[(int)af.ability]++;
+            foreach (FeatRule rule in FeatRules)
+                if (rule.Ability.HasValue && Owns(p, rule.Feat)) b[(int)rule.Ability.Value]++;
             return b;
         }
 
         /// <summary>
         /// The armor trainings build on each other: medium needs light armor already, heavy needs
-        /// medium. The other feats here have no prerequisite.
+        /// medium. The other feats here have no prerequisite. Each step is the NeedsArmor of the
+        /// feat's rule.
         /// </summary>
         public static bool ExtraPrereq(Player p, FairyFeat f, out string reason)
         {
             reason = null;
-            // Proficiency is compared in ArmorKind order: medium training needs at least Light,
-            // and heavy training needs at least Medium.
-            if (f == FairyFeat.MediumArmorTraining && FefArmorRules.ProficientUpTo(p) < FefArmor.ArmorKind.Light)
-                reason = "requires light armor proficiency (a class that wears it, or Light Armor Training)";
-            else if (f == FairyFeat.HeavyArmorTraining && FefArmorRules.ProficientUpTo(p) < FefArmor.ArmorKind.Medium)
-                reason = "requires medium armor proficiency (a class that wears it, or Medium Armor Training)";
-            // True when no rule failed; reason stays null on success.
-            return reason == null;
+            // Proficiency is compared in ArmorKind order: the player must reach at least the kind
+            // the rule names. Without a rule, or without armor in it, there is nothing to fail.
+            FeatRule rule = RuleFor(f);
+            bool lacksArmor = rule != null && rule.NeedsArmor.HasValue
+                && FefArmorRules.ProficientUpTo(p) < rule.NeedsArmor.Value;
+            // The reason stays null on success.
+            if (lacksArmor) reason = rule.ArmorReason;
+            return !lacksArmor;
         }
 
         /// <summary>Skilled: the three skills the character's best abilities serve that nothing else made them proficient in.</summary>
@@ -129,18 +172,20 @@
         /// <summary>1 when a held v120 feat teaches the spell, otherwise never.</summary>
         public static int SpellUnlockLevel(Player p, FairyAbility a)
         {
-            // Needs the spell to be in Ritekeeper's list, the feat to be held and its
-            // prerequisites met. For example, Alarm with Ritekeeper gives 1, and any spell outside
-            // the list gives SpellAccess.Never.
-            return System.Array.IndexOf(RitekeeperSpells, a) >= 0 && Owns(p, FairyFeat.Ritekeeper) && FeatPrereqs.Meets(p, FairyFeat.Ritekeeper)
-                ? 1 : SpellAccess.Never;
+            // Needs a rule that teaches the spell, its feat to be held and the feat's
+            // prerequisites met. For example, Alarm with Ritekeeper gives 1, and a spell that no
+            // rule teaches gives SpellAccess.Never.
+            foreach (FeatRule rule in FeatRules)
+                if (rule.Teaches(a) && Owns(p, rule.Feat) && FeatPrereqs.Meets(p, rule.Feat)) return 1;
+            return SpellAccess.Never;
         }
 
         internal static IEnumerable<string> FeatsGranting(FairyAbility a)
         {
-            // Yields Ritekeeper's display name for its three rituals, and nothing for any other
-            // spell, whether or not anyone owns the feat.
-            if (System.Array.IndexOf(RitekeeperSpells, a) >= 0) yield return FairyCharacterSheetPanel.PrettyName(FairyFeat.Ritekeeper.ToString());
+            // Yields the display name of each feat whose rule teaches the spell, in table order,
+            // whether or not anyone owns the feat. Nothing comes out for a spell no rule teaches.
+            foreach (FeatRule rule in FeatRules)
+                if (rule.Teaches(a)) yield return FairyCharacterSheetPanel.PrettyName(rule.Feat.ToString());
         }
     }
 }
